On a report that runs over several pages, the column totals appear only on the last page. Someone checking a long printed list cannot tell what the sums were at the foot of a given sheet, and so cannot check the sheets one by one. We want an opt-in setting: each page that is followed by more rows closes with the totals so far, marked "Za prenos:", and the next page opens with the same figures, marked "Preneto:". It must stay off by default, and reports without sum columns should look the same either way.

The page handler draws the frame, title block, subtitles and column headers, then detail rows from mI until the page is full or the rows run out. By its own summary it keeps the footer totals up to date along the way, but only the last page gets the totals row. So the figures a reader wants at the foot of each sheet already exist when the page breaks; they are simply not drawn there.

The break test shows the gap. Once yPos reaches BottomMargin minus three line heights, the code moves yPos to that height and calls EndPage, which places the footer line and nothing else. On the next page the column headers are followed directly by the row loop. No sum appears at either point, and no property lets a caller ask for one.

I want one boolean setting, off by default, in the same style as DrawBox and the other switches: a private field with an underscore and a plain property. A program that never sets it keeps its present output. The error list preview, for example, fills in the title and company lines, adds its rows and calls ReportExecute without arguments, so it has nothing new to do.

The sums should come from the footer columns, not from a second set of accumulators. The handler already maintains those columns as it draws, and a parallel array would need its own reset and its own pairing with the detail columns. The same figures then close one page and open the next, because nothing is added between the last row of one and the first row of the other. This relies on the totals being cleared only when a run starts, which is probably so, since the last page is meant to show the sum for the whole report.

I considered reusing the complete totals block for the carried row, but that block draws double rules and every footer column. A caller may have put its own wording into a footer column that is not a sum, and repeating that wording on every sheet would suggest the report has ended. The carried row therefore draws only columns with ColumnSum set, while still stepping past the width of every column so that the figures stay under their headings. Each figure goes through DrawStringReportFooter, so it should look like the final total.

The label needs a place that does not depend on the caller's layout. The natural one is the space left of the first sum column, aligned right so that it sits next to the figure. Its rectangle starts at LeftMargin plus 1 and ends 2 units before the sum column. If the first column is itself a sum, the computed width is negative and the label is left out while the figures are still drawn. A narrow space shortens the label with an ellipsis instead of wrapping it.

Vertical room is the delicate part. Take BottomMargin 1040 and LineHeight 9, the numbers used in the existing comment. The present limit is 1013, and EndPage puts the footer line at 1013 plus 10, which is 1023. A totals row drawn after a break at 1013 would have its text at 1016 and its box bottom at 1027, crossing that line. Drawing at the break without breaking earlier is therefore not good enough.

Two extra line heights solve it. The limit for a page that carries totals becomes 1040 minus 45, which is 995. In the worst case yPos is just under 995 before a row; the row adds 9, and its separator adds 4, so yPos ends just under 1008. The totals text then starts just under 1011 and its box ends just under 1022, still above the footer line at 1023. In general the slack is a little over one unit, whatever the line height, as long as the bold and regular heights agree, which I expect for this font at the same size.

The last detail row must not follow the tighter limit. Suppose it ends at yPos 1000. Under the present test 1000 is below 1013, so there is no break and the final totals follow on the same page. If the limit were 995 for every row, that report would gain a sheet holding nothing but totals. So the extra room is asked for only when another row follows. With the setting on, a middle row ending at 1000 does break, and its totals text goes to 1003 with a box from 1001 to 1014.

At the top of a page the carried row belongs directly under the column headers and before the loop. The condition is that mI is greater than 0, so the first page never shows a meaningless zero row, and that mI is still below miNL. The second half covers a page reached with no rows left: there the final totals would come immediately afterwards with the same figures, and printing both would only look odd. When separator lines are on, a rule goes under the carried row so that it reads as a row of its own.

A report with no sum columns also has to be handled. If the setting is on and nothing is summed, reserving space would shorten every page for no visible reason. A small check over the footer columns decides this once per page, and both the drawing and the reservation depend on its result. In that case the break limit stays at three line heights and the output is the same as with the setting off.

The drawing state lives in fields, and the header comment already warns that the helpers depend on call order. EndPage computes its position from LineHeight, so the new row remembers that field on entry and restores it at the end; the footer line then lands where it would have landed anyway. The row also measures with a font of its own and leaves PrintFont alone, because that field is shared and disposed of elsewhere. It does move yPos, which matters at the top of a page and is harmless at the bottom, where yPos is assigned again at once.

Some existing comments would stop being accurate. The handler's summary says only that the last page gets the totals row, and the comment at the break describes a single fixed limit. Both need to mention the optional row, and the file header should say where the carried figures come from. The vertical column lines keep starting above the headers, so they run through the carried row at the top of a page; a label wider than the column beside the first sum can be crossed by one, and I accept that.

Tests should run a report long enough for three pages through a preview print controller. With the setting off, the number of rows per page should match today's. With it on, the "Za prenos:" figure on page one should equal the "Preneto:" figure on page two and the sum of the rows on page one, while the final total is unchanged. Further cases worth pinning are a single-page report, which shows neither label, a report without sum columns, a first column that is a sum, and a last row that ends between the two limits and must not cause an extra page.

@@ -7,7 +7,9 @@
  * rows starting at the shared index mI until the page fills, adding sum columns into the footer
  * row as it goes. Drawing state such as yPos, LineHeight, PrintFont and the x1..y2 line ends lives
  * in fields, so the helpers depend on the order in which OnPrintPage calls them. The footer row's
- * columns are built from the first detail row inserted.
+ * columns are built from the first detail row inserted. With PageTotals on, the running sums held
+ * in that footer row are also drawn at the bottom of each page that is followed by more rows and
+ * again at the top of the next one.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,16 @@
     private TitleStyle _TitleFontStyle = TitleStyle.Bold;
     private bool _PrintFooter = true;
     private bool _DrawBox = true;
+    /// <summary>
+    /// Labels of the carried totals row: the first closes a page, the second opens the next one.
+    /// </summary>
+    private const string PAGE_TOTALS_CLOSING = "Za prenos:";
+    private const string PAGE_TOTALS_OPENING = "Preneto:";
+    /// <summary>
+    /// Extra line heights kept free above the footer line when a page closes with carried totals.
+    /// </summary>
+    private const int PAGE_TOTALS_LINES = 2;
+    private bool _PageTotals = false;
     private SizeF sz;
     private float TextWidth;
     private string sPageNbr;
@@ -168,6 +180,16 @@
     {
       get { return _DrawBox; }
       set { _DrawBox = value; }
+    }
+
+    /// <summary>
+    /// When true, every page that is followed by more rows ends with the totals so far, and the
+    /// next page starts with the same figures. Has no effect on reports without sum columns.
+    /// </summary>
+    public bool PageTotals
+    {
+      get { return _PageTotals; }
+      set { _PageTotals = value; }
     }
 
     private bool Portrait = true;
@@ -541,7 +563,8 @@
     /// <summary>
     /// Draws one page: frame, title block, subtitles and column headers, then detail rows from mI
     /// until the page is full or the rows run out, keeping the footer totals up to date; the last
-    /// page also gets the totals row.
+    /// page also gets the totals row. With PageTotals on, the totals so far close each page that is
+    /// followed by more rows and open the next one.
     /// </summary>
     private void OnPrintPage(object sender, PrintPageEventArgs e)
     {
@@ -604,6 +627,16 @@
 
       PrintFont = new Font(DETAIL_FONT, DetailFontSize, FontStyle.Bold);
       PrintExtantColumnHeaders(e);
+
+      bool showPageTotals = _PageTotals && HasSumColumns();
+      // The footer columns still hold the sums of the previous pages here. A page with no rows
+      // left goes straight to the final totals, so the same figures are not printed twice.
+      if (showPageTotals && mI > 0 && mI < miNL)
+      {
+        PrintPageTotalsRow(e, PAGE_TOTALS_OPENING);
+        if (_SepLines)
+          PrintSeparatorLine(e, ref xPos, ref yPos, LeftMargin);
+      }
 
       EpDetaljniRed redDetaljnog = null;
       bool isFinalLine = false;
@@ -672,10 +705,21 @@
         if (_SepLines && !isFinalLine)
           PrintSeparatorLine(e, ref xPos, ref yPos, LeftMargin);
 
+        // Totals are carried only when another row follows; after the last row the final totals
+        // are printed instead.
+        bool carryTotals = showPageTotals && i + 1 < miNL;
+        int breakLines = 3;
+        if (carryTotals)
+          breakLines += PAGE_TOTALS_LINES;
+
         // Breaks the page once yPos is within three line heights of the bottom margin: with
-        // BottomMargin 1040 and LineHeight 9 that is at yPos 1013 or more.
-        if (yPos >= (BottomMargin - (3 * LineHeight)))
-        {
+        // BottomMargin 1040 and LineHeight 9 that is at yPos 1013 or more. Room for a carried
+        // totals row takes two line heights more, which moves the limit to 995.
+        if (yPos >= (BottomMargin - (breakLines * LineHeight)))
+        {
+          if (carryTotals)
+            PrintPageTotalsRow(e, PAGE_TOTALS_CLOSING);
+
           yPos = BottomMargin - (3 * LineHeight);
           EndPage(e);
           if (i < miNL)
@@ -739,6 +783,78 @@
     }
 
     /// <summary>
+    /// Tells whether the footer row has at least one sum column, so that there is something to
+    /// carry from page to page.
+    /// </summary>
+    private bool HasSumColumns()
+    {
+      foreach (EpKolona col in ReportFooter.Kolone)
+      {
+        if (col.ColumnSum)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Draws the totals so far as one row under their columns, with the label to the left of the
+    /// first sum column. Other footer columns are left out, because their text belongs to the
+    /// final totals row. Moves yPos below the row.
+    /// </summary>
+    private void PrintPageTotalsRow(PrintPageEventArgs e, string label)
+    {
+      // DrawStringReportFooter overwrites LineHeight, while the caller still positions the footer
+      // line with the value it had before.
+      float oldLineHeight = LineHeight;
+      Font fPageTotals = new Font(DETAIL_FONT, DetailFontSize, FontStyle.Bold);
+      float rowHeight = fPageTotals.GetHeight(e.Graphics);
+      float zeroPos = LeftMargin + 1;
+      bool labelPrinted = false;
+
+      // Sum cells get a box that reaches 2 units above and below the text, so 3 units on each
+      // side keep it clear of the neighbouring rows.
+      yPos = yPos + 3;
+      foreach (EpKolona col in ReportFooter.Kolone)
+      {
+        if (col.ColumnSum)
+        {
+          if (!labelPrinted)
+          {
+            PrintPageTotalsLabel(e, label, fPageTotals, zeroPos, rowHeight);
+            labelPrinted = true;
+          }
+          DrawStringReportFooter(zeroPos, col, e);
+        }
+        zeroPos += (col.ColumnWidth * fPageTotals.SizeInPoints) + 1;
+      }
+      yPos = yPos + rowHeight + 3;
+
+      LineHeight = oldLineHeight;
+      fPageTotals.Dispose();
+    }
+
+    /// <summary>
+    /// Draws the label right-aligned in the space between the left margin and the first sum column
+    /// at sumPos. Nothing is drawn when the first column is itself a sum column.
+    /// </summary>
+    private void PrintPageTotalsLabel(PrintPageEventArgs e, string label, Font font,
+    float sumPos, float rowHeight)
+    {
+      float width = Math.Min(sumPos, RightMargin) - LeftMargin - 3;
+      if (width <= 0)
+        return;
+
+      StringFormat sfor = new StringFormat();
+      sfor.Alignment = StringAlignment.Far;
+      // A label that does not fit is shortened instead of wrapping into the next row.
+      sfor.FormatFlags = StringFormatFlags.NoWrap;
+      sfor.Trimming = StringTrimming.EllipsisCharacter;
+
+      RectangleF rect = new RectangleF(LeftMargin + 1, yPos, width, rowHeight);
+      e.Graphics.DrawString(label, font, Brushes.Black, rect, sfor);
+    }
+
+    /// <summary>
     /// Draws a full-width rule 2 units below the position and leaves yPos 3 units lower in all; the
     /// totals block uses two of these above and two below.
     /// </summary>
